When the server moves a Talos shoulder piece to a new state, the piece shows no motion of its own, so a change in the middle of a fight is easy to miss. Make the piece shake sideways briefly and settle back whenever its state changes. It should not shake for the state it spawns in, or when it goes into state 5, where it is hidden.

Today Update does one thing: it sets Entity.Position to BasePos plus the parent's BaseOffset, or plus zero when there is no parent. Nothing in it looks at State, so a state change has no effect on where the piece sits. The class already declares a _previousState field, but Update never compares it with anything. Remembering the last state is exactly what is needed to notice a change, so I build on that field.

I put the shake in Update because the position is rebuilt there from BasePos on every call. An extra term added at that point cannot accumulate, and once the timer runs out the piece is back on its normal spot without any cleanup. Altering BasePos or MeshOffset instead would mean undoing the displacement later, and MeshOffset is already nudged with += at initialize, so a missed undo would stay. Update also receives the GameTime, so the shake can last a fixed 0.3 seconds whatever the frame rate. I keep the movement on X only and let a sine swing die down in step with the remaining time, which needs the System import for MathF.

The spawn state needs care. A plain int starts at 0, so a piece that spawns in state 1 would look as if it had just changed. I make the field nullable, clear it in EntityInitialize, and let the first Update only record what it finds. That also avoids relying on State being filled in at initialize time, which I would otherwise have to check. Clearing the timer there as well keeps a second initialize from inheriting a half-finished shake. Going into state 5 starts no shake because the piece is hidden then; one already running simply times out. Another change during a shake restarts it at full length.

Take a BasePos of (10, 0, 2), a parent offset of (1, 0, 0), updates 0.025 seconds apart, and a state going from 1 to 3. Under the present lines every update gives (11, 0, 2). Under the new ones the update that sees the change still gives (11, 0, 2), since the swing starts at zero. The next has 0.275 seconds left, so the strength is about 0.917, the sine is -1, and X becomes about 10.927. After the 0.3 seconds it is (11, 0, 2) again. With the state steady, the result is the same as now throughout.

The arena controller assigns itself as Parent on each shoulder, and that keeps working because Parent and BasePos are untouched. If it also reads the shoulder's Entity.Position, for instance to attach something, that would move by up to 0.08 during a shake; this still has to be checked. A test should pin down no displacement after spawning in a non-zero state, displacement on X alone after a change, none when state 5 is entered from rest, and an exact return to base plus parent offset afterwards.

@@ -8,6 +8,7 @@
 using DorleZa.Shared.Serialization.Attributes;
 using Microsoft.Xna.Framework;
 using Shared.Entity.Base;
+using System;
 using System.Numerics;
 using System.Text;
 using Color = Microsoft.Xna.Framework.Color;
@@ -24,7 +25,14 @@
         [Unmanaged]
         public TalosArenaController Parent;
         public Vector3 BasePos;
-        private int _previousState;
+        // Length of the shake in seconds, its widest sideways swing, and the number of swings.
+        private const float ShakeDuration = 0.3f;
+        private const float ShakeDistance = 0.08f;
+        private const float ShakeSwings = 3f;
+
+        // State seen by the last update; null until the first update after initialize.
+        private int? _previousState;
+        private float _shakeTimeLeft;
 
         public override void EntityInitialize()
         {
@@ -32,12 +40,31 @@
             Entity.MeshOffset += new Vector3(0f, 0.1f, 0.1f);
             // Base position captured at spawn. The parent arena offset is added to it every frame.
             BasePos = Entity.Position;
+            // Forget the last state, so the state the piece spawns in does not count as a change.
+            _previousState = null;
+            _shakeTimeLeft = 0f;
         }
 
         public override void Update(GameTime gameTime)
         {
-            // Follow the parent arena offset; without a parent, stay at the base position.
-            Entity.Position = BasePos + (Parent?.BaseOffset ?? Vector3.Zero);
+            // A new server state starts the shake. State 5 hides the piece, so it starts none.
+            if (_previousState is int previous && previous != State && State != 5)
+            {
+                _shakeTimeLeft = ShakeDuration;
+            }
+            _previousState = State;
+
+            var shake = Vector3.Zero;
+            if (_shakeTimeLeft > 0f)
+            {
+                // Swing sideways, weaker and weaker as the time runs out.
+                var strength = _shakeTimeLeft / ShakeDuration;
+                shake.X = MathF.Sin(strength * ShakeSwings * MathHelper.TwoPi) * strength * ShakeDistance;
+                _shakeTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
+            // Follow the parent arena offset; without a parent, stay around the base position.
+            Entity.Position = BasePos + (Parent?.BaseOffset ?? Vector3.Zero) + shake;
         }
 
         public override void BeforeRender()
